An item can be marked as sold by the case only and given a case size, yet the on-hand quantity still counts loose units that cannot be sold. Callers need to read how much of the location's stock is sellable in whole cases, and to apply the same rule to any other quantity. Items not sold by the case, and the existing on-hand figure, must stay as they are.

At the moment byCaseOnly is a flag that is stored and handed back, and CaseQty is a number that is rounded to two places on the way in. LocationOHQty is equally plain: the getter returns whatever the setter was given. Nothing in these members brings the three together, so a screen showing a case-only item with 30 on hand and a case of 12 reads 30, although only 24 can leave the shelf. Any caller that cares has to do that sum itself, and has to remember the flag and the unset case size each time.

I put the rule in one public method, SellableQty, right between byCaseOnly and CaseQty, because those two values are all it depends on. LocationSellableQty then sits beside LocationOHQty and passes that figure through the rule. I don't want to make LocationOHQty itself round down: callers already read it as the raw count, and the tests compare it with 5 after a store lookup. Keeping the method public also lets a caller apply the rule to a web quantity or an order line without a separate property for each.

The result has to be decimal. CaseQty keeps two decimals, so one case may be 12.5, and a long would cut that to 12, which is not a whole case. Subtracting the remainder, qty - (qty % caseqty), gives the whole-case part directly with no quotient to floor. With the flag on, a case of 12 and 30 on hand, LocationOHQty gives 30 today and keeps doing so, while LocationSellableQty gives 30 - 6 = 24. With a case assigned as 12.345m, which is stored as 12.34, and 5 on hand, the remainder is 5 and the sellable figure is 0.

Three inputs skip the rounding. With byCaseOnly false the quantity comes back untouched. A case size of zero or less means there is no usable size, and a zero would make the remainder throw, so the quantity is also returned as is. A quantity of zero or below passes through too: -5 against a case of 12 would otherwise turn into 0 and hide that the count has gone negative. The property computes from the field on every read, so it follows a later change to the flag, the case size or the on-hand figure. It says nothing about whether that figure belongs to the store being looked at; that is probably what atStore is for, and the property comment should point there.

A test should pin the 30 and 12 case with the flag on and off, a fractional case such as 12.5 against 30 giving 25, fewer units than one case giving 0, and an unset case size and a negative count both coming back unchanged. It should also check that LocationOHQty reads the same before and after the sellable figure is read.

@@ -110,6 +110,15 @@
 			set { locationOHQty = value; }
 		}
 
+		/// <summary>
+		/// The part of LocationOHQty that can be sold, see SellableQty. It is worked out on each
+		/// read and, like LocationOHQty, does not look at atStore.
+		/// </summary>
+		public decimal LocationSellableQty
+		{
+			get { return SellableQty(locationOHQty); }
+		}
+
 		public long QtyInTrans
 		{
 			get { return qtyintrans; }
@@ -218,6 +227,25 @@
             set { bycaseonly = value; }
 		}
 
+		/// <summary>
+		/// The part of a quantity that can be sold. For an item sold by the case only, this is the
+		/// quantity held in whole cases; for any other item it is the quantity itself.
+		/// Example: with a case of 12, a quantity of 30 gives 24. The result is a decimal because a
+		/// case may hold a fractional quantity: with a case of 12.5, a quantity of 30 gives 25 and
+		/// a quantity of 13 gives 12.5.
+		/// </summary>
+		/// <param name="qty">The quantity to reduce to whole cases</param>
+		/// <returns>The sellable quantity</returns>
+		public decimal SellableQty(long qty)
+		{
+			// Without a case size there is nothing to round to, and a negative quantity is passed
+			// through so that it stays noticeable.
+			if (!bycaseonly || caseqty <= 0 || qty <= 0)
+				return qty;
+
+			return qty - (qty % caseqty);
+		}
+
 		public decimal CaseQty
 		{
 			get { return caseqty; }
